A saved package can end up with two archive entries under the same name, or with a cover page or TOC template reference that no longer resolves after loading. Cover page and TOC template files are stored under their bare file names and everything else under generated numbers, with no check between them. A cover page called "1.pdf" therefore collides with the first numbered file, and a cover page that is also a content file is stored only under its number. Every file in a saved package should load back as the file it was saved from.

SavePmtX uses two naming schemes side by side. AddFileEx and AddFiles give each new source path the name cnt plus the original extension, so the first numbered file of a save is "1.pdf". They then rewrite the attribute to that name. AddFile keeps the caller's attribute untouched and records the file under Path.GetFileName of its path. On load, ChangeFile takes only the file-name part of the attribute and looks for it in the extraction folder. Each scheme works alone. Nothing stops the two from picking the same name, and nothing tells the loader when AddFile reused a numbered name.

The first failure is a plain collision. Say the document has one FileName pointing at C:\docs\a.pdf and a cover page whose CoverPageFile is C:\covers\1.pdf. AddFiles runs first, so files holds C:\docs\a.pdf mapped to "1.pdf". AddFile then adds C:\covers\1.pdf mapped to "1.pdf" as well. The files dictionary is keyed by path, so both survive, and the loop after document.pmt writes two entries named "1.pdf". ZipOutputStream probably does not reject that. When FastZip extracts the archive, the later entry probably overwrites the earlier one, so the content page would silently come back as the cover page. The same clash can happen between two AddFile calls. It can also happen when a cover page file is literally named "document.pmt", which would then replace the XML itself on extraction.

The second failure is quieter. If the cover page file is also used as a content file, AddFiles has already stored it as, say, "2.pdf". AddFile sees the path in files, keeps "2.pdf", and leaves the attribute as C:\docs\cover.pdf. On load, ChangeFile looks for "<folder>\cover.pdf", does not find it, and leaves the original absolute path in place. The package only works on the machine that still has C:\docs. The TocTemplate path has the same problem, because it goes through the same AddFile.

Both failures come from the same gap: nothing tracks which entry names have been handed out during a save. I want one record of used names per save, consulted by every naming path. Names are compared ignoring case under the invariant culture, the same way the files dictionary compares paths, because extraction on Windows treats "Cover.pdf" and "cover.pdf" as one file. The record lives next to cnt as a field, since the helpers are instance methods that already share cnt. It is cleared and seeded with "document.pmt" right where cnt is reset to 1, so the XML's entry can never be claimed by a referenced file.

Numbered names then go through one helper that keeps drawing cnt++ until the name is free and claims it. In a document without cover or TOC files nothing is ever taken, so the numbers are exactly today's. Where a clash is possible, the cover page is added after the FileName pass but before the cover underlay and overlay. If the cover page claimed "5.pdf", the underlay that would have been "5.pdf" becomes "6.pdf". AddFileEx and AddFiles rewrite their attribute to whatever name they got, so the loader follows automatically.

For the bare-name scheme I considered reserving all cover and TOC names before numbering starts. That would leave cover attributes untouched in more cases, but it needs a pre-pass that mirrors every condition on UseCoverPage and EnableToc. A simpler rule already fits the loader: ChangeFile resolves whatever file-name part the attribute holds. So AddFile can claim the bare name if it is free, and otherwise use "name_2.ext", "name_3.ext" and so on. It then writes the entry name into the attribute whenever the entry differs from the attribute's file-name part. This also covers the reuse case: a cover page already stored as "2.pdf" gets its attribute set to "2.pdf", and the loader finds "<folder>\2.pdf". The "_n" variants can never match a numbered name, because numbered names are digits followed by the extension. The helper checks the set in any case.

That means AddFile needs the attribute, so it gains a parameter. It is private and its only callers are the three in SavePmtX, so nothing outside the class is affected. The comparison that decides whether to rewrite uses the record's own comparer. A value such as "C:\x\Cover.PDF" stored as "Cover.PDF" is then left alone, exactly as today. When the file does not exist, AddFile still does nothing and the attribute keeps its value.

The TOC template branch without ".toc" needs care with ordering. Today it builds the CommonApplicationData path from the bare template name, adds it, then appends ".toc" to the attribute. I build the path first, append ".toc" next, and only then call AddFile with the attribute. That way any rename lands on the final value and is not overwritten by the append. For "Default" with a free name, the attribute becomes "Default.toc" and the entry "Default.toc", as today. If "Default.toc" were already taken, the entry would be "Default_2.toc" and the attribute "Default_2.toc". LoadPmtX's ChangeFile is called with toc true, sees the value already ends in ".toc", and finds the file. A renamed or numbered TOC entry always keeps the ".toc" extension, so that lookup stays valid. The comment in LoadPmtX that says the template is stored under "<name>.toc" needs that caveat.

Running the two examples through the new lines: in the collision case, a.pdf is still "1.pdf". The cover page finds "1.pdf" taken, becomes "1_2.pdf", and CoverPageFile is set to "1_2.pdf". The archive holds document.pmt, 1.pdf and 1_2.pdf, and loading resolves each attribute to its own file. In the reuse case, the archive holds a single "2.pdf" and both the FileName and the CoverPageFile attributes read "2.pdf". Before, the first gave two "1.pdf" entries and the second left an absolute path that points outside the package.

Nothing changes on the load side apart from a comment, because the loader already handles any file name. Packages saved earlier keep loading as they do now. The archive layout, the document.pmt entry and the entry order stay the same, since files is still filled in the same sequence. The visible differences for callers are that after SavePmtX the passed XmlDocument may hold a renamed entry name in CoverPageFile or TocTemplate where it used to keep the original path, and a later number in a cover or TOC underlay or overlay attribute. The summary on SavePmtX already says the document no longer holds usable paths after a save, and I extend the class header note. The caller that saves with replaceVars false and then discards the document is unaffected.

HashSet comes from System.Collections.Generic, which is already imported. It lives in System.Core, which the project probably references already. I stay on the framework's collections rather than reaching for anything new.

A test should save a package in which a FileName file and the cover page share a bare name such as "1.pdf", then load it through LoadPmtX. It should check that the FileName and CoverPageFile attributes resolve to different existing files whose contents match their sources. A second test should use the same file as content and cover page and confirm that CoverPageFile resolves inside the extraction folder. A third should check that a document without cover or TOC files still gets "1.pdf", "2.pdf" in order.

@@ -4,9 +4,12 @@
  * rewrites those attributes to absolute paths inside that folder. It returns the XML text.
  * SavePmtX goes the other way: it substitutes %…% variables in every attribute, then swaps each
  * existing referenced file's path for a short entry name and writes document.pmt followed by the
- * files. The extracted folder must outlive any save that still points into it, because Dispose
- * deletes it; the counter cnt is shared by the two numbering helpers and is reset at the start of
- * every save.
+ * files. Every entry name is used once per package: a numbered name that is taken is skipped, and
+ * a cover page or TOC template whose bare file name is taken, or which is already stored under a
+ * numbered name, gets that other entry name written into its attribute so LoadPmtX still finds
+ * it. The extracted folder must outlive any save that still points into it, because Dispose
+ * deletes it; the counter cnt and the set of used entry names are shared by the naming helpers
+ * and are reset at the start of every save.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -38,9 +41,15 @@
         private string expandFolder = "";
         /// <summary>
         /// Next number for generated entry names; SavePmtX resets it to 1, so the first numbered
-        /// file of a save becomes e.g. "1.pdf".
+        /// file of a save becomes e.g. "1.pdf" unless that name is already used in the save.
         /// </summary>
         private int cnt = 1;
+        /// <summary>
+        /// Entry names handed out during the current save, compared ignoring case like the source
+        /// paths in SavePmtX, so that no two files, and no file and "document.pmt", share an
+        /// entry. SavePmtX clears it at the start of every save.
+        /// </summary>
+        private HashSet<string> usedNames = new HashSet<string>(StringComparer.Create(CultureInfo.InvariantCulture, true));
 
         public string TempFolder
         {
@@ -135,7 +144,9 @@
                 if (toc.HasAttribute("TocTemplate"))
                 {
                     // true: a bare template name such as "Default" is looked up as
-                    // "<folder>\Default.toc", the name under which SavePmtX stores it.
+                    // "<folder>\Default.toc", the name under which SavePmtX stores it. If that
+                    // name was taken, SavePmtX already wrote the entry name it used into the
+                    // attribute, and that name ends in ".toc" as well.
                     ChangeFile(toc.Attributes["TocTemplate"], expandFolder + "\\", true);
                 }
                 if (toc.HasAttribute("UseTocUnderlay") && toc.Attributes["UseTocUnderlay"].Value == "yes" && toc.HasAttribute("TocUnderlayFile"))
@@ -240,8 +251,10 @@
 
         /// <summary>
         /// The value must be an existing full path. A new path gets a numbered name that keeps its
-        /// extension: with cnt 3, "C:\a\bg.pdf" becomes "3.pdf" and cnt becomes 4. A path already
-        /// in files reuses its name. The attribute is rewritten to that entry name.
+        /// extension: with cnt 3, "C:\a\bg.pdf" becomes "3.pdf" and cnt becomes 4. A number whose
+        /// name is already used in this save is skipped, so with "3.pdf" taken the same file
+        /// becomes "4.pdf" and cnt becomes 5. A path already in files reuses its name. The
+        /// attribute is rewritten to that entry name.
         /// </summary>
         private void AddFileEx(XmlElement xe, Dictionary<string,string> files, string attr)
         {
@@ -261,7 +274,7 @@
                     }
                     else
                     {
-                        s = (cnt++).ToString() + Path.GetExtension(p);
+                        s = NextNumberedName(p);
                     }
                     files[p] = s;
                     
@@ -271,12 +284,15 @@
         }
 
         /// <summary>
-        /// Records the file under its bare file name and leaves the caller's attribute as it is; on
-        /// load, ChangeFile rebuilds the path from that name.
-        /// </summary>
-        private void AddFile(string path, Dictionary<string,string> files)
-        {
-            
+        /// Records the file under its bare file name, or under a free variant such as
+        /// "cover_2.pdf" when another file of this save already uses that name. A path already in
+        /// files keeps the entry it has, e.g. a numbered "3.pdf". On load, ChangeFile rebuilds the
+        /// path from the file-name part of the attribute only, so when attr is given and the entry
+        /// name differs from that part, the attribute is set to the entry name; otherwise it is
+        /// left as it is.
+        /// </summary>
+        private void AddFile(string path, Dictionary<string,string> files, XmlAttribute attr)
+        {
             if (path.Length > 0 && File.Exists(path))
             {
                 string s = "";
@@ -286,9 +302,13 @@
                 }
                 else
                 {
-                    s = Path.GetFileName(path);
+                    s = UniquePlainName(Path.GetFileName(path));
                 }
                 files[path] = s;
+                if (attr != null && !usedNames.Comparer.Equals(Path.GetFileName(attr.Value), s))
+                {
+                    attr.Value = s;
+                }
             }
         }
 
@@ -313,7 +333,7 @@
                     }
                     else
                     {
-                        s = (cnt++).ToString() + Path.GetExtension(p);
+                        s = NextNumberedName(p);
                     }
                     files[p] = s;
                     xe.Attributes["FileName"].Value = s;
@@ -324,6 +344,40 @@
             {
                 AddFiles(nd as XmlElement, files);
             }
+        }
+
+        /// <summary>
+        /// Returns the next numbered entry name for p that keeps its extension and is not yet used
+        /// in this save, and claims it. Taken numbers are skipped, so cnt may advance by more than
+        /// one.
+        /// </summary>
+        private string NextNumberedName(string p)
+        {
+            string s;
+            do
+            {
+                s = (cnt++).ToString() + Path.GetExtension(p);
+            }
+            while (usedNames.Contains(s));
+            usedNames.Add(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Claims name for this save if it is free; otherwise appends "_2", "_3" and so on before
+        /// the extension until a free name is found, e.g. with "1.pdf" taken it returns "1_2.pdf".
+        /// </summary>
+        private string UniquePlainName(string name)
+        {
+            string s = name;
+            int n = 2;
+            while (usedNames.Contains(s))
+            {
+                s = Path.GetFileNameWithoutExtension(name) + "_" + n.ToString() + Path.GetExtension(name);
+                n++;
+            }
+            usedNames.Add(s);
+            return s;
         }
 
         /// <summary>
@@ -433,8 +487,11 @@
                     // Zip64 extensions are turned off for this archive.
                     zipStream.UseZip64 = UseZip64.Off;
                     byte[] buf = new byte[4096];
-                    // Numbering restarts for each save.
+                    // Numbering and the used entry names restart for each save; "document.pmt" is
+                    // claimed first so that no referenced file can replace the document on load.
                     cnt = 1;
+                    usedNames.Clear();
+                    usedNames.Add("document.pmt");
                     zipStream.SetLevel(9);
                     // Paths are compared ignoring case under the invariant culture, so "C:\A.pdf"
                     // and "c:\a.pdf" share one entry.
@@ -460,8 +517,10 @@
                         if (cp.HasAttribute("CoverPageFile"))
                         {
                             // Cover page files use AddFile, so the attribute keeps its path and
-                            // the entry carries the bare file name that ChangeFile looks for.
-                            AddFile(cp.Attributes["CoverPageFile"].Value, files);
+                            // the entry carries the bare file name that ChangeFile looks for. If
+                            // that name is taken, or the file is already stored under a numbered
+                            // name, the attribute is set to the entry name instead.
+                            AddFile(cp.Attributes["CoverPageFile"].Value, files, cp.Attributes["CoverPageFile"]);
                         }
                         if (cp.HasAttribute("UseCoverPageUnderlay") && cp.Attributes["UseCoverPageUnderlay"].Value == "yes" && cp.HasAttribute("CoverPageUnderlayFile"))
                         {
@@ -481,16 +540,17 @@
                             // A value already ending in ".toc" is taken as a file path. Any other
                             // value is a template name looked up under
                             // CommonApplicationData\PDFMerge\Toc, and ".toc" is appended to the
-                            // attribute to match the stored entry.
+                            // attribute to match the stored entry. If the entry has to take
+                            // another name, the attribute holds that name instead.
                             if (toc.Attributes["TocTemplate"].Value.EndsWith(".toc"))
                             {
-                                AddFile(toc.Attributes["TocTemplate"].Value, files);
+                                AddFile(toc.Attributes["TocTemplate"].Value, files, toc.Attributes["TocTemplate"]);
                             }
                             else
                             {
-                                
-                                AddFile(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)+@"\PDFMerge\Toc\"+toc.Attributes["TocTemplate"].Value+".toc", files);
+                                string tocPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)+@"\PDFMerge\Toc\"+toc.Attributes["TocTemplate"].Value+".toc";
                                 toc.Attributes["TocTemplate"].Value += ".toc";
+                                AddFile(tocPath, files, toc.Attributes["TocTemplate"]);
                             }
                         }
                         if (toc.HasAttribute("UseTocUnderlay") && toc.Attributes["UseTocUnderlay"].Value == "yes" && toc.HasAttribute("TocUnderlayFile"))
